A copied resource schedule carries the order its resources had in the source project, once as names and once as ids. The two lists are filled independently, so they can drift apart, and the model offers no help in using them: each paste target has to work out for itself how to put resources back in sequence. We want the model to record both orders from one sequence, and to arrange any set of items in the copied order, recognising resources by id or, failing that, by name. Unknown items go last. Existing assignments and the serialized shape must keep working.

The model holds the copied order in two arrays, OriginalResourceOrderByName and OriginalResourceOrderById, and the constructor starts both as empty. The comment on the name array admits that they are kept apart and that nothing checks they have the same length or list the same resources. So the information travels with the clipboard, but its most useful property, that position n in one array means the same resource as position n in the other, is only a hope.

The need is on both ends. ResourcesQueryDomainService assigns the name array and the id array in two separate statements, so keeping them in step is left to that code. On the other end there are several drop strategies that take this model, for resources, quotations, cost schedules and conversations. Any of them that wants the source sequence has to build its own lookup and decide what to do when an id is unknown. That decision belongs with the data.

I add two public methods. SetOriginalResourceOrder takes id and name pairs in order, materialises them once, and fills both arrays from that one array, so they pair up by construction. SortByOriginalResourceOrder takes any items plus two selectors, one for the id and one for the name, and returns a list in the copied order. Selectors keep the model free of knowledge about view models or DTOs, which suits a class that paste targets of different kinds share.

The obvious alternative is to replace the two arrays with one array of pairs. I reject it because the arrays are ProtoMember 8 and 9 and also DataMembers, so merging them alters what is serialized, and it breaks the assignments in the query service. Validating inside the setters is no better: the arrays are assigned one after the other, so the first assignment would always look inconsistent. Methods add nothing to the contract, and the properties stay plain.

Matching tries the id first and the name second. An id is exact within the same project, while in another project the pasted resource probably has a new id and only its name connects it to the source. Take ids a, b, c with names Crane, Labour, Sand, and a target holding Sand, Pump, Crane under ids of its own. Today the model gives no way to order them, so they stay as Sand, Pump, Crane unless the caller writes its own sort. With the new method Crane gets position 0, Sand gets 2 and Pump gets int.MaxValue, so the result is Crane, Sand, Pump.

Arrays of different lengths need care, because callers may still assign them separately. Suppose the ids are only b, c while the names are Crane, Labour, Sand. Resource b has id position 0 and Crane has name position 0, and comparing those two numbers means nothing. So names take part only when the lengths are equal or when there are no ids at all. Here b and c sort as 0 and 1, and a Crane item with an unknown id goes to the end. Equal length does not prove that the arrays list the same resources, which is why the property comments recommend the joint method instead of claiming a guarantee.

Repeated and missing names are the other edge. The position lookup keeps the first occurrence of a key, so two entries named Labour both lead to the earlier position, and a null name is skipped both when the lookup is built and when an item is looked up, since a dictionary rejects null keys. Items that share a position, including all the unknown ones, keep the sequence in which they were passed, because OrderBy is a stable sort. Name matching uses the default string comparer and is therefore case-sensitive; I say so in the method comment, so a caller who expects looser matching is not surprised.

Beyond the methods, the file needs System.Linq, the comment on the name array has to describe the new way of pairing, and the id array deserves a matching remark. The summary at the top should mention the behaviour as well. Existing callers compile and get what they get today, since neither property changes type or default. Moving the query service and the paste targets over to the new methods is separate work, and each target still has to be checked for whether it wants the source order.

Tests should pin down that recording pairs gives two arrays of equal length in the same sequence, and that the Sand, Pump, Crane case comes back as Crane, Sand, Pump. They should also cover an id match winning over a conflicting name, unequal arrays ignoring the names, names alone working when there are no ids, a repeated name taking its first position, and unknown items keeping their relative order at the end. With both arrays empty, the items should come back exactly as given.

@@ -3,10 +3,12 @@
  * first-level resources by id, the schedule details, take-off sets, a map from strings to sets of
  * strings, a code schedule, and the original resource order by name and by id. The constructor
  * starts the collections as empty instances, but ResourceScheduleDetails and CodeScheduleDetails
- * are left null until assigned or deserialized.
+ * are left null until assigned or deserialized. The original order can be recorded for names and
+ * ids together, and items can be sorted back into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Dtos.Resources;
@@ -57,13 +59,17 @@
         public CodeScheduleClipboardModel CodeScheduleDetails { get; set; }
 
         /// <summary>
-        /// The name order and id order arrays are kept apart; nothing here checks that they have
-        /// the same length or list the same resources.
+        /// Pairs with OriginalResourceOrderById by position when filled through
+        /// SetOriginalResourceOrder. When the two arrays are assigned separately, nothing checks
+        /// that they have the same length or list the same resources.
         /// </summary>
         [ProtoMember(8)]
         [DataMember]
         public string[] OriginalResourceOrderByName { get; set; }
 
+        /// <summary>
+        /// See OriginalResourceOrderByName for how the two arrays relate.
+        /// </summary>
         [ProtoMember(9)]
         [DataMember]
         public Guid[] OriginalResourceOrderById { get; set; }
@@ -76,5 +82,51 @@
             OriginalResourceOrderById = Array.Empty<Guid>();
             OriginalResourceOrderByName = Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Fills the id order and the name order from one sequence, so that the same position in
+        /// each array stands for the same resource.
+        /// </summary>
+        public void SetOriginalResourceOrder(IEnumerable<KeyValuePair<Guid, string>> resources)
+        {
+            var ordered = resources.ToArray();
+            OriginalResourceOrderById = ordered.Select(x => x.Key).ToArray();
+            OriginalResourceOrderByName = ordered.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items in the original resource order, matched by id and otherwise by name
+        /// (case-sensitive). Unmatched items come last, in the order given. Names are ignored when
+        /// there are ids but the two arrays differ in length, as their positions do not compare.
+        /// </summary>
+        public List<T> SortByOriginalResourceOrder<T>(IEnumerable<T> items, Func<T, Guid> getId, Func<T, string> getName)
+        {
+            var idCount = OriginalResourceOrderById.Length;
+            var useNames = idCount == 0 || idCount == OriginalResourceOrderByName.Length;
+            var positionsById = GetFirstPositions(OriginalResourceOrderById);
+            var positionsByName = GetFirstPositions(useNames ? OriginalResourceOrderByName : Array.Empty<string>());
+
+            return items.OrderBy(item =>
+            {
+                int position;
+                if (positionsById.TryGetValue(getId(item), out position))
+                    return position;
+
+                var name = getName(item);
+                return name != null && positionsByName.TryGetValue(name, out position) ? position : int.MaxValue;
+            }).ToList();
+        }
+
+        private static Dictionary<TKey, int> GetFirstPositions<TKey>(TKey[] order)
+        {
+            var positions = new Dictionary<TKey, int>();
+            for (var i = 0; i < order.Length; i++)
+            {
+                if (order[i] != null && !positions.ContainsKey(order[i]))
+                    positions.Add(order[i], i);
+            }
+
+            return positions;
+        }
     }
 }
